Each serial connection guards its work with a named mutex built from the port name exactly as the caller typed it. On Windows, "com3" and "COM3" are the same device but get two different mutexes, so two processes using different spellings are not serialized against each other. Device paths such as "/dev/ttyUSB0" also put path separators into the mutex name, which is probably rejected as a mutex name or misread. Every spelling of one port should share one mutex, and the mutex name should always be valid. Traces and `PortName` should keep the name exactly as given.

Cross-process safety in this class rests entirely on `CreateMutex`. `IsConnected`, `Connect`, `ConnectAsync`, `HasReadableData` and every read and write run inside `WithLock`, which presumably acquires the mutex `CreateMutex` returns. That mutex is named by formatting `PortName` into "DisplayInfo[Serial_{0}]" under the invariant culture. The invariant culture only affects how the format itself is applied. The port name is inserted verbatim, and that is the weakness.

The first problem is letter case. Windows resolves serial device names without regard to case, so a `SerialPortConnection` built with "com3" and one built with "COM3" open the same hardware. Today they get "DisplayInfo[Serial_com3]" and "DisplayInfo[Serial_COM3]". Those are two unrelated kernel objects. If one process is in `ConnectInternal` while another checks `IsConnected` or sends bytes, the two do not exclude each other, even though the doc comment promises the same port always yields the same mutex. In practice the promise only holds for the same spelling.

The second problem is path separators. On Unix, serial ports are device paths like "/dev/ttyUSB0", so today the mutex name is "DisplayInfo[Serial_/dev/ttyUSB0]". The runtime probably backs named mutexes on Unix with files named after the mutex, so a slash in the name is most likely refused or treated as a path. On Windows a backslash in a kernel object name is reserved for namespace prefixes such as "Global\". Neither character belongs in the part of the name that comes from the port.

I want one key per physical port, used only for the mutex. `PortName` is part of the public surface. It is what the factory passes in, and the settings are stored for comparison, so it has to keep the caller's spelling. The traces in `WriteByte`, `ReadByte`, `Write` and `Read` also print `PortName`, and they should show what the caller asked for. So I leave `PortName` alone and compute a separate private key that exists only to name the mutex.

The key comes from a small static helper. It folds case with `ToUpperInvariant` and replaces both '\\' and '/' with '_'. `ToUpperInvariant` is the right fold because the mutex name must not depend on the current culture. The file already makes that point by formatting with `CultureInfo.InvariantCulture`, and a culture-sensitive upper-casing could map the same letters differently on different machines. I considered stripping the "\\.\" device prefix as well. The framework's `SerialPort` probably refuses port names starting with a double backslash anyway, so the constructor never gets that far. The separator replacement still keeps the name valid should such a name ever get through.

I compute the key once in the constructor and keep it in a readonly field, rather than recomputing it in `CreateMutex`. It never changes for the life of the object, and keeping it next to the other per-port state is clearer. The assignment goes after the `SerialPort` is constructed. A null or empty port name then still fails inside the `SerialPort` constructor with the exception callers get today, instead of a `NullReferenceException` from `ToUpperInvariant`. `CreateMutex` then formats the stored key instead of `PortName`.

Two examples show the effect. For "com3" the current lines produce "DisplayInfo[Serial_com3]"; with the change "com3" and "COM3" both produce "DisplayInfo[Serial_COM3]". "COM3" keeps exactly the name it has today, so processes still running the old build with the canonical spelling still share a mutex with new ones. For "/dev/ttyUSB0" the current name is "DisplayInfo[Serial_/dev/ttyUSB0]". The new key is "_DEV_TTYUSB0", giving "DisplayInfo[Serial__DEV_TTYUSB0]", with a doubled underscore because the leading slash becomes one.

Folding case can make two device names that differ only in case share a mutex on a case-sensitive Unix file system. Such names are unusual. The result is only extra serialization, never two users of one device running unguarded, so it is the safe direction to err in. Replacing separators could in theory merge "a/b" and "a_b", with the same harmless outcome. Nothing about the serial port itself changes: the `SerialPort` is still opened with the caller's `portName`, and timeouts, handshake and `Dispose` are untouched.

Several comments now need updating. The file header says the lock uses a named mutex derived from the port name, which should now say the name is normalized first. The doc comment on `CreateMutex` uses COM3 as its example and should show that "com3" maps to the same name. The new helper gets its own summary explaining why case is folded and separators are replaced, including the over-serialization trade-off.

A test should create connections for "com3" and "COM3" without opening them, trigger the lock through `IsConnected`, and check that `Mutex.TryOpenExisting("DisplayInfo[Serial_COM3]")` succeeds while the lowercase name does not exist. A second case should build a connection for "/dev/ttyUSB0" and check that using the lock does not throw and that "DisplayInfo[Serial__DEV_TTYUSB0]" exists. A third should confirm that `PortName` still returns "com3" unchanged after construction.

@@ -2,7 +2,9 @@
  * Exposes a System.IO.Ports serial port through the shared connection contract. The settings
  * passed in are stored for comparison and used to build the port, which stays closed until
  * Connect. Status queries, connect and all byte I/O run inside WithLock and trace every byte they
- * send or receive. The lock uses a named mutex derived from the port name.
+ * send or receive. The lock uses a named mutex keyed by a normalized form of the port name, so
+ * spellings that differ only in letter case share one mutex and path separators never reach the
+ * mutex name; PortName and the traces keep the name exactly as given.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
         : BaseConnection, ISerialPortConnection
     {
         private readonly SerialPort _serialPort;
+
+        // Normalized port name used only to name the mutex; see NormalizePortNameForMutex.
+        private readonly string _mutexKey;
 
         public SerialPortConnection(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
@@ -33,6 +38,8 @@
                 WriteTimeout = 3000,
                 Handshake = handshake
             };
+            // Computed after the SerialPort so an invalid port name still fails there first.
+            this._mutexKey = NormalizePortNameForMutex(portName);
         }
 
         public string PortName { get; }
@@ -157,8 +164,9 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps the mutex name stable across locales. The same port name
-        /// always yields the same named mutex, for example "DisplayInfo[Serial_COM3]" for COM3.
+        /// The invariant culture keeps the mutex name stable across locales. The port name is
+        /// normalized first, so every spelling of the same port yields the same named mutex, for
+        /// example "DisplayInfo[Serial_COM3]" for both "COM3" and "com3".
         /// </summary>
         protected override Mutex CreateMutex()
         {
@@ -166,7 +174,7 @@
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "DisplayInfo[Serial_{0}]",
-                    PortName));
+                    _mutexKey));
         }
 
         protected override void Dispose(bool isDisposing)
@@ -195,5 +203,21 @@
             _serialPort.Open();
             return true;
         }
+
+        /// <summary>
+        /// Builds the key that names the port's mutex. Letter case is folded with the invariant
+        /// culture, because Windows treats "com3" and "COM3" as the same device, and path
+        /// separators become underscores, because a backslash is reserved in kernel object names
+        /// and a slash is not safe in a named mutex on Unix ("/dev/ttyUSB0" becomes
+        /// "_DEV_TTYUSB0"). Folding case may let two distinct Unix device names share a mutex;
+        /// that only serializes them further and never leaves one device unguarded.
+        /// </summary>
+        private static string NormalizePortNameForMutex(string portName)
+        {
+            return portName
+                .ToUpperInvariant()
+                .Replace('\\', '_')
+                .Replace('/', '_');
+        }
     }
 }
